The preview tile for the spacing and depth recipe often carries a caption that contradicts the design. It can say "closer together and thin" when the panels got deeper, or when a small spacing actually widened. The phrase should state what really happened to spacing and to depth, each on its own, and say so when one is unchanged. The generated designs themselves must stay as they are.

Recipe 4 draws a ratio from 0.5, 0.7, 1.5 and 2, scales the panel spacing by it, then scales the depth by a separate random factor between 0.8 and 1.4. The caption looks only at the ratio: below 1 it says "closer together and thin", otherwise "spread out and thick". Nothing ties the depth factor to the ratio, so the second half of the phrase is little better than a guess. Rounding aside, depth grows whenever the draw is above one third, so about two thirds of the "thin" captions sit on a deeper panel, and about a third of the "thick" ones sit on a shallower one.

The spacing half can be wrong too, because spacing is raised to at least 2 before it is scaled. Take a spacing of 1 and a depth of 4, with ratio 0.7 and a depth draw of 0.25. Spacing becomes 1.4 and depth 3.8, yet the present caption is "closer together and thin"; it should read "spread out and thin". A more ordinary case is spacing 10 and depth 4 with ratio 0.7 and a draw of 0.75. That gives spacing 7 and depth 5, again captioned "closer together and thin", where "closer together and thick" is true.

One way out is to make the depth factor follow the ratio, so that the existing phrases become true. I decide against it: it changes the designs people get and removes the combinations of tight spacing with deep panels, and it still leaves the small-spacing case wrong. The numbers are fine; the description is what fails. So I remember spacing and depth before they are overwritten and build the phrase from the old and new values. The random draws keep their number and order, so a given random sequence yields the same options as before and only the words differ.

Comparing values brings up a third outcome, no change. Spacing 1 with ratio 0.5 lands on 1 again, and a depth of 1 scaled by 0.9 is held at 1 by the lower limit. Calling either of those closer or thin would be false, so the phrase says "same spacing" or "same depth". I prefer that to leaving the half out, because if both halves stayed put the recipe would add an empty phrase, and the comma join would leave a stray separator or a blank caption. The existing words are kept for the other outcomes, so captions that are already right read exactly as they do today.

Tests should pin the two examples above, the case where both measures stay at 1, and a plain widening such as spacing 10 with ratio 1.5 and a growing depth, which must still give "spread out and thick". They should also check that the resulting spacing and depth match the present formulas. Anything that matches on the two old phrases as whole strings would need adjusting; that is probably nobody, since this is display text, but it is worth a quick search.

@@ -40,6 +40,24 @@
             if (second != first) Apply(design, second, rng, said);
         }
         return new Tortabex.Animation.DesignVariant<FinGeneratorOptions>(string.Join(", ", said), design);
+    }
+
+    /// <summary>
+    /// Caption phrase for recipe 4, read from the panel spacing and depth before and after the change.
+    /// The spacing ratio alone cannot decide it: depth is scaled on its own, and the lower limits can
+    /// hold a small spacing in place or even widen it.
+    /// </summary>
+    private static string DescribeSpacingAndDepth(double oldSpacing, double newSpacing, double oldDepth, double newDepth)
+    {
+        string spacing = "same spacing";
+        if (newSpacing < oldSpacing) spacing = "closer together";
+        else if (newSpacing > oldSpacing) spacing = "spread out";
+
+        string depth = "same depth";
+        if (newDepth < oldDepth) depth = "thin";
+        else if (newDepth > oldDepth) depth = "thick";
+
+        return $"{spacing} and {depth}";
     }
 
     /// <summary>One recipe change; appends what changed to <paramref name="said"/> for the tile caption.</summary>
@@ -87,13 +105,17 @@
                 break;
             case 4: // spacing and depth
                 double ratio = new[] { 0.5, 0.7, 1.5, 2 }[rng.Next(4)];
+                // Kept for the caption, which compares the results with the values they replace.
+                double oldSpacing = o.PanelSpacingCm;
+                double oldDepth = o.PanelDepthCm;
                 // Spacing is raised to at least 2 before scaling, then rounded to 0.1 cm and kept
                 // at 1 or more. For example, 10 cm with ratio 0.7 gives 7.0, and 0.5 cm with ratio
                 // 0.5 gives 1.
                 o.PanelSpacingCm = Math.Max(1, Math.Round(Math.Max(o.PanelSpacingCm, 2) * ratio, 1));
-                // Depth is scaled by a factor between 0.8 and 1.4.
+                // Depth is scaled by a factor between 0.8 and 1.4, drawn independently of the
+                // spacing ratio.
                 o.PanelDepthCm = Math.Max(1, Math.Round(o.PanelDepthCm * (0.8 + rng.NextDouble() * 0.6), 1));
-                said.Add(ratio < 1 ? "closer together and thin" : "spread out and thick");
+                said.Add(DescribeSpacingAndDepth(oldSpacing, o.PanelSpacingCm, oldDepth, o.PanelDepthCm));
                 break;
             case 5: // size ramp
                 o.EnableScale = true;
